When the read-only sync query login is only half set up, for example a username but no password, the exception still says that no query user is configured and points at both system settings. That is misleading: an administrator sees a username already filled in and has to work out which value is really absent.

The failure should say that the login is only partly configured, which setting is filled in and which one is not. When both values are missing, the present message should stay word for word. The exception type, the fallback to the full connection and the normal query login must not change.

The present code makes one decision out of two facts. It checks username and password with string.IsNullOrWhiteSpace, joins the two results with an or, and from there on only knows that something is missing. If the flag allows it, the full SyncConnectionString is used; otherwise an InvalidOperationException is thrown with NoQueryUserErrorMessage. That property takes no input, so it cannot say anything about which of the two values caused the failure.

The text it returns is right for one of the three incomplete states. With neither value set, "No sync query (read only) SQL user configured" is accurate, and so is sending the reader to both 'QuerySqlUserUsername' and 'QuerySqlUserPassword'. With just one of them set, the first sentence is false and the second sends the administrator to a setting that is already filled in. The cause is that the or throws the distinction away before the message is chosen.

So I want to keep the two checks as separate facts and let both the branching and the message use them. I name them isUsernameMissing and isPasswordMissing, and the blank test remains string.IsNullOrWhiteSpace, so what counts as missing is the same as today. The nested conditional with a throw in its middle arm then becomes awkward to read, so I turn it into three plain outcomes: both values present gives the query login connection, a missing value without permission to fall back throws, and what remains uses the unmodified SyncConnectionString.

A smaller step would be to keep the conditional and only pass the two values to a message method, which would then test them again. I prefer not to do that, because the rule for "missing" would live in two places and the message could drift away from the decision. Collecting the missing names in a list and joining them is another option, but with exactly two settings it brings more machinery than a pair of booleans, and the fully missing case needs its own wording anyway. The two setting names now occur in more than one message, so I hold them in private constants.

Take username "reader", an empty password and fallBackToFullConnection false. Today that throws InvalidOperationException with "No sync query (read only) SQL user configured. Check the system settings 'QuerySqlUserUsername' and 'QuerySqlUserPassword'." With the new lines the same exception type carries "Sync query (read only) SQL user is only partly configured: 'QuerySqlUserUsername' is set but 'QuerySqlUserPassword' is not. Check the system setting 'QuerySqlUserPassword'." With the flag true, the same input ends in SyncConnectionString both before and after.

Now take a null username, a password of three spaces and the flag false. Both count as missing, so the message is the present one, character for character; I build it from the constants but the resulting string is identical. A blank username with a real password is the mirror of the first example, with the two names swapped. The messages contain setting names only and never the configured values, which is how it should stay for a password.

The class is registered by type in the container, and neither the constructor nor the signature of CreateSqlConnection moves, so that registration keeps working. The one thing a caller can notice is the message text for a half-configured login. Code that compares that text exactly would be affected; that is unlikely, but a search for the old wording is still worth doing. The header comment and the comment above the decision both describe the exception, so they should mention which settings it names.

Tests should pin down all four combinations of present and missing values with the flag false: one produces a connection from the query login, two produce the partial message with the names the right way round, and one produces the old text in full. With the flag true, the three incomplete combinations should each hand the untouched SyncConnectionString to the wrapped factory. At least one case should use whitespace rather than an empty string, since that is the easiest rule to lose in a later rewrite.

@@ -2,7 +2,8 @@
  * Builds connections to the organisation's sync database, preferring a read-only query SQL login
  * taken from system settings. When both username and password are set, they replace the
  * credentials in the sync connection string. When either is missing, the caller's flag decides
- * between the full sync connection string and an exception.
+ * between the full sync connection string and an exception. The exception message tells a login
+ * that is not configured at all from one where only the username or only the password is set.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,9 @@
     [PublicAPI]
     public class SyncQueryUserConnectionFactory : ISyncQueryUserConnectionFactory
     {
+        private const string UsernameSettingName = "QuerySqlUserUsername";
+        private const string PasswordSettingName = "QuerySqlUserPassword";
+
         private readonly IOrganisationProvider _organisationProvider;
         private readonly IWrappedSqlConnectionFactory _wrappedSqlConnectionFactory;
         private readonly ISystemSettingRepository _systemSettingRepository;
@@ -39,15 +43,22 @@
 
             // Null, empty or whitespace in either value counts as not configured. For example,
             // username "reader" with an empty password and fallBackToFullConnection false throws
-            // InvalidOperationException. With the flag true, the unmodified SyncConnectionString
-            // is used.
-            var connectionString = string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password)
-                                   ? fallBackToFullConnection
-                                       ? _organisationProvider.Organisation.SyncConnectionString
-                                       : throw new InvalidOperationException(NoQueryUserErrorMessage)
-                                   : GetQueryUserConnectionString(username, password);
+            // an InvalidOperationException that asks for the password setting only. With the flag
+            // true, the unmodified SyncConnectionString is used.
+            var isUsernameMissing = string.IsNullOrWhiteSpace(username);
+            var isPasswordMissing = string.IsNullOrWhiteSpace(password);
 
-            return _wrappedSqlConnectionFactory.CreateSqlConnection(connectionString);
+            if (!isUsernameMissing && !isPasswordMissing)
+            {
+                return _wrappedSqlConnectionFactory.CreateSqlConnection(GetQueryUserConnectionString(username, password));
+            }
+
+            if (!fallBackToFullConnection)
+            {
+                throw new InvalidOperationException(GetMissingQueryUserErrorMessage(isUsernameMissing, isPasswordMissing));
+            }
+
+            return _wrappedSqlConnectionFactory.CreateSqlConnection(_organisationProvider.Organisation.SyncConnectionString);
         }
 
         private string GetQueryUserConnectionString(string username, string password)
@@ -61,9 +72,20 @@
         }
 
         /// <summary>
-        /// The message names the two system settings that must both be filled in for the query
-        /// login path.
+        /// Both system settings must be filled in for the query login path. The message names both
+        /// when neither is set, and otherwise says which one is set and which one is missing.
         /// </summary>
-        private string NoQueryUserErrorMessage => "No sync query (read only) SQL user configured. Check the system settings 'QuerySqlUserUsername' and 'QuerySqlUserPassword'.";
+        private static string GetMissingQueryUserErrorMessage(bool isUsernameMissing, bool isPasswordMissing)
+        {
+            if (isUsernameMissing && isPasswordMissing)
+            {
+                return $"No sync query (read only) SQL user configured. Check the system settings '{UsernameSettingName}' and '{PasswordSettingName}'.";
+            }
+
+            var missingSetting = isUsernameMissing ? UsernameSettingName : PasswordSettingName;
+            var presentSetting = isUsernameMissing ? PasswordSettingName : UsernameSettingName;
+
+            return $"Sync query (read only) SQL user is only partly configured: '{presentSetting}' is set but '{missingSetting}' is not. Check the system setting '{missingSetting}'.";
+        }
     }
 }
